The companion panel spells out each of the six colours by hand. The mapping lives twice, in the join pass and in the gift pass, as eighteen near-identical lookups. The gift pass also looks up each character twice. Keeping the colour-to-child order correct means checking both copies line by line, and a single slipped name or colour would silently show the wrong companion or gift. Rework both passes so the character order is defined once and both passes follow it. Visible behaviour for both callers must stay exactly the same.

Today the component holds a cached transform `t` and two public passes. `SetFriend` issues six separate `t.FindChild ("characterNN")` calls, each paired by hand with a colour's level test such as `GameVar.ORANGE_LEVEL > 0`. `SetItems` repeats the same six names, this time twice per character: once to reach "hat" and once to reach "jungjang". Each gets its own colour's gift flag. The only thing tying "character03" to the yellow values is that the right string sits next to the right field on each of three lines, in two methods. Nothing in the code states the order once.

That is the weakness I want to remove. The header comment promises a fixed order: character01 to character06 map to red, orange, yellow, green, blue, purple. The code re-encodes that promise eighteen times. Adding a seventh companion, or renaming a child, means touching three lines in two places. A mismatch in one of them compiles cleanly and only shows up as the wrong sprite on screen.

My plan is a single static array of the six child names in colour order, plus a small private helper that returns the character transform for an index. Each pass builds local arrays of the per-colour values in the same order and loops over the names. `SetFriend` builds one bool array of `level > 0` tests and activates each character from it. `SetItems` builds one array of hat flags and one of jungjang flags, and finds each character once per iteration before setting both children.

I considered storing the levels themselves in an array. I compute the `> 0` comparison in place instead, so I don't need to assume the numeric type of the `GameVar` level fields; the original only ever compares them to zero. I also build the value arrays inside each call rather than once in `Start`. Both passes are public so they can be re-run after levels or gifts change; one caller re-runs `SetFriend` through the earn_manager tag and another calls `SetItems` directly. Caching the values would break exactly that use. The names can be cached safely because they never change.

Behaviour should be identical. The loop visits indices 0 to 5, which matches the original top-to-bottom order, and within `SetItems` the hat is still set before the jungjang for each character. Some examples: with RED_LEVEL 0 and ORANGE_LEVEL 2, the original hides character01 and shows character02, and the loop does the same because `joined[0]` is false and `joined[1]` is true. With PURPLE_GIFT_HAT true and PURPLE_GIFT_JUNJANG false, the original activates character06/hat and deactivates character06/jungjang. The new pass reads `hats[5]` true and `jungjangs[5]` false for the same child and gets the same result. Gift children on hidden characters are still set, so the doc comment on `SetItems` stays true and needs no change.

Edge cases stay as they are. A missing child still fails at the same `FindChild` dereference it does today; I am not adding guards, because that is a different concern. The public signatures of `SetFriend` and `SetItems` do not change, so both callers compile and behave as before. The new array and helper are private. The one thing to watch is that the value arrays and the name array keep the same length and order. A test should pin that down by setting a distinct level or gift flag for each colour, in turn, and checking that exactly the matching characterNN, or its hat or jungjang, toggles and no neighbour does.

The header comment already describes the order the array encodes. I add a one-line comment next to the name array repeating the colour order, so anyone extending the list sees which colour each slot belongs to.

@@ -11,6 +11,11 @@
 
 	private Transform t;
 
+	// Child names in colour order: red, orange, yellow, green, blue, purple.
+	private static readonly string[] CHARACTER_NAMES = {
+		"character01", "character02", "character03", "character04", "character05", "character06"
+	};
+
 	// Use this for initialization
 	void Start () {
 	
@@ -23,12 +28,14 @@
 
 	public void SetFriend(){
 	
-		t.FindChild ("character01").gameObject.SetActive (GameVar.RED_LEVEL > 0);
-		t.FindChild ("character02").gameObject.SetActive (GameVar.ORANGE_LEVEL > 0);
-		t.FindChild ("character03").gameObject.SetActive (GameVar.YELLO_LEVEL > 0);
-		t.FindChild ("character04").gameObject.SetActive (GameVar.GREEN_LEVEL > 0);
-		t.FindChild ("character05").gameObject.SetActive (GameVar.BLUE_LEVEL > 0);
-		t.FindChild ("character06").gameObject.SetActive (GameVar.PURPLE_LEVEL > 0);
+		bool[] joined = {
+			GameVar.RED_LEVEL > 0, GameVar.ORANGE_LEVEL > 0, GameVar.YELLO_LEVEL > 0,
+			GameVar.GREEN_LEVEL > 0, GameVar.BLUE_LEVEL > 0, GameVar.PURPLE_LEVEL > 0
+		};
+
+		for (int i = 0; i < CHARACTER_NAMES.Length; i++) {
+			FindCharacter (i).gameObject.SetActive (joined[i]);
+		}
 
 	}
 
@@ -38,24 +45,25 @@
 	/// </summary>
 	public void SetItems(){
 		
-		t.FindChild ("character01").FindChild ("hat").gameObject.SetActive (GameVar.RED_GIFT_HAT);
-		t.FindChild ("character01").FindChild ("jungjang").gameObject.SetActive (GameVar.RED_GIFT_JUNJANG);
+		bool[] hats = {
+			GameVar.RED_GIFT_HAT, GameVar.ORANGE_GIFT_HAT, GameVar.YELLO_GIFT_HAT,
+			GameVar.GREEN_GIFT_HAT, GameVar.BLUE_GIFT_HAT, GameVar.PURPLE_GIFT_HAT
+		};
+		bool[] jungjangs = {
+			GameVar.RED_GIFT_JUNJANG, GameVar.ORANGE_GIFT_JUNJANG, GameVar.YELLO_GIFT_JUNJANG,
+			GameVar.GREEN_GIFT_JUNJANG, GameVar.BLUE_GIFT_JUNJANG, GameVar.PURPLE_GIFT_JUNJANG
+		};
 
-		t.FindChild ("character02").FindChild ("hat").gameObject.SetActive (GameVar.ORANGE_GIFT_HAT);
-		t.FindChild ("character02").FindChild ("jungjang").gameObject.SetActive (GameVar.ORANGE_GIFT_JUNJANG);
-
-		t.FindChild ("character03").FindChild ("hat").gameObject.SetActive (GameVar.YELLO_GIFT_HAT);
-		t.FindChild ("character03").FindChild ("jungjang").gameObject.SetActive (GameVar.YELLO_GIFT_JUNJANG);
-
-		t.FindChild ("character04").FindChild ("hat").gameObject.SetActive (GameVar.GREEN_GIFT_HAT);
-		t.FindChild ("character04").FindChild ("jungjang").gameObject.SetActive (GameVar.GREEN_GIFT_JUNJANG);
-
-		t.FindChild ("character05").FindChild ("hat").gameObject.SetActive (GameVar.BLUE_GIFT_HAT);
-		t.FindChild ("character05").FindChild ("jungjang").gameObject.SetActive (GameVar.BLUE_GIFT_JUNJANG);
-
-		t.FindChild ("character06").FindChild ("hat").gameObject.SetActive (GameVar.PURPLE_GIFT_HAT);
-		t.FindChild ("character06").FindChild ("jungjang").gameObject.SetActive (GameVar.PURPLE_GIFT_JUNJANG);
+		for (int i = 0; i < CHARACTER_NAMES.Length; i++) {
+			Transform character = FindCharacter (i);
+			character.FindChild ("hat").gameObject.SetActive (hats[i]);
+			character.FindChild ("jungjang").gameObject.SetActive (jungjangs[i]);
+		}
 		
 	}
 
+	private Transform FindCharacter(int index){
+		return t.FindChild (CHARACTER_NAMES[index]);
+	}
+
 }
